The phone host treats the "Download" and "DownloadLarge" messages the same way. Both start a background loop that asks the app to check its station every five seconds. A large download over a weak connection should be checked less often than a normal one, and today it is not. Also, if a large download begins while a normal loop is already running, the loop keeps its normal pace. The large-download case should get its own, slower pace, and it should take over from a running normal loop. Tests should be able to change both paces after calling Start, just as they already change the alert and prompt answers.

Right now both subscriptions in Start call the same parameterless StartBackground. That method returns at once if backgroundrunning is set. Otherwise it starts a Device timer with a fixed TimeSpan.FromSeconds(5). On each tick the timer rereads App._backgroundactive, sends "CheckStation" while it is true, and stops by returning false once it is not. The comment above the "DownloadLarge" subscription says outright that the weak-connection case gets no different timing. So the gap is real. Nothing in this class can tell the two messages apart once they reach StartBackground.

The fix is to give StartBackground the interval it should run at, and to have each subscription pass its own. I want the two paces to be public statics next to AnswerAlert and AnswerPrompt, BackgroundInterval and LargeBackgroundInterval. The test harness already sets those answer hooks after Start returns, so the pattern fits. Start resets both paces to their defaults in the same spot where it resets the answers and backgroundrunning. The normal pace stays at five seconds, exactly as today. The large pace defaults to fifteen seconds. The lambdas read the fields when a message arrives, not when they subscribe. So a test that changes them after Start still gets its values.

The harder part is what happens when a message asks for a different pace while a timer is already alive. The timer from Device.StartTimer cannot be cancelled from outside. It only stops when its callback returns false. One option is to keep ignoring the second message, as the early return does now. But then a large download that follows a normal one would stay at the normal pace, and that is the very thing to fix. The other option is to let the old timer stop itself. I keep a generation counter that every new timer increments and captures. A tick whose captured generation no longer matches the current one returns false without touching backgroundrunning, because by then the newer timer owns that flag. I also remember the interval of the live timer. Then the early return only applies when the live timer already runs at the asked pace.

Take the two examples. Today, "Download" then "DownloadLarge" gives one timer that sends "CheckStation" every 5 seconds, and the second message does nothing. With the new code, the first message starts a 5-second timer as generation 1. The second message sees a different interval and starts a 15-second timer as generation 2. The generation 1 timer returns false at its next tick, at most five seconds later, and sends nothing on that tick. From then on there is one check every 15 seconds. Two "Download" messages in a row behave as before: the second one finds a running timer at the same pace and returns.

I do not reset the generation counter in Start. A timer left over from an earlier Start might still be ticking. If the counter went back to zero, a later timer could reuse that old generation number, and the stale timer would wrongly pass the check. Leaving the counter alone only ever makes old timers stop sooner. It never revives one.

The ending path is unchanged. When App._backgroundactive turns false, the current timer clears backgroundrunning and returns false. A later download message of either kind then starts a fresh timer. The stored interval can stay stale at that point, because the early return also needs backgroundrunning to be true.

Some comments now need mending. The doc on backgroundrunning says repeated download messages start one timer. That is now true only for messages at the same pace, so it needs rewording. The comment on the "DownloadLarge" subscription becomes false and should explain the slower pace instead. The comment above StartBackground should say it runs at the asked pace rather than every few seconds. I leave zero or negative intervals to the caller, as Device.StartTimer does. The defaults are positive.

A test should pin down a few things. After Start, BackgroundInterval is five seconds and LargeBackgroundInterval is fifteen. A "DownloadLarge" message alone leads to "CheckStation" at the large pace. A "DownloadLarge" after a "Download" leaves exactly one live loop at the large pace, so no extra checks arrive at the normal pace after the handover tick. A test that shortens both paces after Start should see them take effect. The existing harness lines that call Start and set AnswerAlert and AnswerPrompt keep working untouched.

@@ -15,12 +15,25 @@
         // the closing button answers an alert, and a prompt is cancelled; a test may answer otherwise
         public static Func<AlertArguments, bool> AnswerAlert;
         public static Func<PromptArguments, string> AnswerPrompt;
+        // how often the background service asks for a station check; a test may shorten these
+        public static TimeSpan BackgroundInterval;
+        public static TimeSpan LargeBackgroundInterval;
 
         /// <summary>
-        /// True while a background timer is alive, so repeated download messages start one timer,
-        /// not several.
+        /// True while a background timer is alive, so repeated download messages at the same pace
+        /// start one timer, not several.
         /// </summary>
         static bool backgroundrunning;
+
+        /// <summary>
+        /// The pace of the live timer, so a message asking for another pace replaces that timer.
+        /// </summary>
+        static TimeSpan backgroundinterval;
+
+        /// <summary>
+        /// Counts started timers; a tick from a timer that is no longer the newest stops it.
+        /// </summary>
+        static int backgroundgeneration;
 
         public static void Main(string[] args)
         {
@@ -39,6 +52,8 @@
             Forms.ScreenSize = new Size(411, 823);
             AnswerAlert = alert => false;
             AnswerPrompt = prompt => null;
+            BackgroundInterval = TimeSpan.FromSeconds(5);
+            LargeBackgroundInterval = TimeSpan.FromSeconds(15);
             backgroundrunning = false;
 
             DependencyService.Register<INotificationManager, Phone>();
@@ -55,23 +70,29 @@
                 Console.WriteLine("Prompt: " + prompt.Title + ": " + prompt.Message);
                 prompt.SetResult(AnswerPrompt(prompt));
             });
-            MessagingCenter.Subscribe<StartBackgroundStation>(typeof(Phone), "Download", message => StartBackground());
-            // Both download messages start the same loop; the weak-connection case gets no
-            // different timing here.
-            MessagingCenter.Subscribe<StartBackgroundStation>(typeof(Phone), "DownloadLarge", message => StartBackground());
+            MessagingCenter.Subscribe<StartBackgroundStation>(typeof(Phone), "Download", message => StartBackground(BackgroundInterval));
+            // A large download over a weak connection is slow, so its loop checks the station less
+            // often than the normal one and takes over from a normal loop that is already running.
+            MessagingCenter.Subscribe<StartBackgroundStation>(typeof(Phone), "DownloadLarge", message => StartBackground(LargeBackgroundInterval));
 
             App app = new App();
             app.SendStart();
             return app;
         }
 
-        // the platform's background service: asks the app to check its station every few seconds while it waits
-        static void StartBackground()
+        // the platform's background service: asks the app to check its station at the given pace while it waits
+        static void StartBackground(TimeSpan interval)
         {
-            if (backgroundrunning) return;
+            // A timer at the asked pace is already running. A timer at another pace cannot be
+            // stopped from here, so it is left to stop itself at its next tick and a new one takes over.
+            if (backgroundrunning && backgroundinterval == interval) return;
             backgroundrunning = true;
-            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
+            backgroundinterval = interval;
+            int generation = ++backgroundgeneration;
+            Device.StartTimer(interval, () =>
             {
+                // A newer timer has replaced this one and owns the flag now.
+                if (generation != backgroundgeneration) return false;
                 // Each tick rereads App._backgroundactive. Once it is false the callback returns
                 // false, which stops the timer, and the cleared flag lets a later download message
                 // start a new one.
